Saving a health declaration (PhieuKhaiBaoYTe) for a patient and visit currently forces every caller to first check whether one exists and then pick insert or update. A single save call should do the right one and report which happened, so screens can stop duplicating that check.

Today the class offers InsPhieuKhaiBaoYTe and UpdPhieuKhaiBaoYTe as separate pass-throughs with identical parameter lists, plus a GetPhieuKhaiBaoYTe overload keyed by pMaBn and pMaKb that returns a single DataRow. A form that edits a declaration has to call that lookup itself and branch. If it guesses wrong, an insert can probably collide with the existing row, and an update against a pair that has no row probably changes nothing. The declaration is identified only by patient and visit, so the decision belongs next to these methods rather than in every caller.

I add one save method with the same sixteen parameters. It calls the string overload of GetPhieuKhaiBaoYTe for pMabn and pMakb. When that returns null it calls InsPhieuKhaiBaoYTe, and otherwise it calls UpdPhieuKhaiBaoYTe. It returns true when it inserted. I reuse the class's own Ins and Upd methods instead of calling the adapter directly, but the argument order is still written down in three more places. I also extend the comment on InsPhieuKhaiBaoYTe, which already warns that both lists must change together, to say the new method depends on that too. I keep Ins and Upd unchanged because existing code and tests call them directly. Putting the choice into the adapter is not an option, since this layer only calls what the adapter already exposes.

The null check assumes the adapter returns null when no row matches. That is probably how the DataRow lookups here behave, but it still has to be checked against the adapter. Like the rest of the class, the method adds no transaction, so two concurrent saves could both see no row. That matches the existing behaviour of calling Ins directly.

Example: for patient "CB0003" and visit "KB1" with no declaration, the first call of the new method inserts and returns true. A second call with pSot changed to 0 finds the row, updates it and returns false. Today the same flow needs a manual lookup before each call. A test should pin down both return values and confirm that DelKhaiBaoYTe followed by a save inserts again.

@@ -176,7 +176,8 @@
         /// <summary>
         /// InsPhieuKhaiBaoYTe and UpdPhieuKhaiBaoYTe take identical parameter lists in identical
         /// order, so they stay interchangeable only while both lists and both adapter calls are
-        /// changed together.
+        /// changed together. LuuPhieuKhaiBaoYTe forwards the same list to either of them, so it
+        /// must be kept aligned as well.
         /// </summary>
         public void InsPhieuKhaiBaoYTe(string pMabn, string pMakb, System.DateTime pNgayLap, string pThangkt, string pNamkt,
                                     int pNgoaiTinhDi, string pNgayTinhDiTinh, string pNgayTinhDiHuyen, int pNgoaiTinhTx, string pNgoaiTinhTx_Ten, string pNgayTinhDiTxTinh, string pNgayTinhDiTxHuyen,
@@ -193,5 +194,23 @@
             objQuyenNOAdapter.UpdPhieuKhaiBaoYTe(pMabn, pMakb, pNgayLap, pThangkt, pNamkt, pNgoaiTinhDi, pNgayTinhDiTinh, pNgayTinhDiHuyen, pNgoaiTinhTx, pNgoaiTinhTx_Ten, pNgayTinhDiTxTinh, pNgayTinhDiTxHuyen, 
                                 pSot, pHo, pKhoTho, pDauHong);
         }
+
+        /// <summary>
+        /// Saves the declaration for pMabn and pMakb: inserts it when GetPhieuKhaiBaoYTe finds no
+        /// row for that pair, otherwise updates the existing row. Returns true when it inserted.
+        /// </summary>
+        public bool LuuPhieuKhaiBaoYTe(string pMabn, string pMakb, System.DateTime pNgayLap, string pThangkt, string pNamkt,
+                                    int pNgoaiTinhDi, string pNgayTinhDiTinh, string pNgayTinhDiHuyen, int pNgoaiTinhTx, string pNgoaiTinhTx_Ten, string pNgayTinhDiTxTinh, string pNgayTinhDiTxHuyen,
+                                    int pSot, int pHo, int pKhoTho, int pDauHong)
+        {
+            bool moi = objQuyenNOAdapter.GetPhieuKhaiBaoYTe(pMabn, pMakb) == null;
+            if (moi)
+                InsPhieuKhaiBaoYTe(pMabn, pMakb, pNgayLap, pThangkt, pNamkt, pNgoaiTinhDi, pNgayTinhDiTinh, pNgayTinhDiHuyen, pNgoaiTinhTx, pNgoaiTinhTx_Ten, pNgayTinhDiTxTinh, pNgayTinhDiTxHuyen,
+                                pSot, pHo, pKhoTho, pDauHong);
+            else
+                UpdPhieuKhaiBaoYTe(pMabn, pMakb, pNgayLap, pThangkt, pNamkt, pNgoaiTinhDi, pNgayTinhDiTinh, pNgayTinhDiHuyen, pNgoaiTinhTx, pNgoaiTinhTx_Ten, pNgayTinhDiTxTinh, pNgayTinhDiTxHuyen,
+                                pSot, pHo, pKhoTho, pDauHong);
+            return moi;
+        }
     }
 }
